The console's `call` command is hard to use with the SDK's real signatures. An enum parameter can't be passed at all. A text argument can't contain a space. When a name has several overloads, which one runs depends on reflection order. Naming a type alone, or getting a name slightly wrong, gives only a bare error. Nothing shows which methods or parameters exist.

`call` should:
- accept enums by name or number;
- accept double-quoted arguments;
- pick overloads in a predictable way;
- list a type's public static methods with their parameters when asked or when nothing fits.

Today `Call` takes the text after the last dot as the method name and the part before it as the type. It finds the type in the SDK assembly, either by full name or by a scan of short names. It then takes the first public static method of that name whose parameter count fits and whose missing trailing parameters have defaults. Each argument string goes through `Convert.ChangeType` with the invariant culture, and the result is printed as raw text or as JSON. The arguments come from `Run`, which splits the third word of the line on spaces with `RemoveEmptyEntries`.

Several weaknesses follow from those lines, and the comments in the file already admit most of them.

First, enums. `Convert.ChangeType` cannot turn a string into an enum, so any SDK method that takes an enum cannot be called from the console. The call ends in an `InvalidCastException` that the loop prints as an error. Nullable value types fail the same way, because `ChangeType` does not target `Nullable<T>`.

Second, overloads. `FirstOrDefault` over `GetMethods` takes whatever reflection returns first. The comment says plainly that the choice between two fitting overloads is not fixed. Worse, the choice is made before any conversion is tried. If the first match has an `int` parameter and a sibling overload takes a `string`, the call fails with a `FormatException` even though another overload would have accepted the text.

Third, quoting. With a plain split on spaces, `call X.Y "John Doe" 1` passes three arguments, `"John`, `Doe"` and `1`, with the quote characters still inside them. There is no way to pass a string with a space, or an empty string, to an SDK method.

Fourth, discovery. `call FenreNixT` has no dot, so `LastIndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The user sees only that exception's message. When the type exists but the method name or argument count is wrong, the user sees "no public static method … taking N arguments" and has to guess the right signature. When the type itself is misspelled, the same message appears, which wrongly suggests the type was found.

I want to keep the command's shape and everything that works today. A `Type.Method` name with arguments that already convert must still reach the same method and print its result the same way. The "no public static method" line stays word for word for the case it describes. The help line at start-up changes to also mention `call <Type>`, which is the one new command form.

For conversion, I put each argument through one helper. It unwraps `Nullable<T>`, parses enums with the non-generic `Enum.Parse`, ignoring case, and sends everything else to `Convert.ChangeType` exactly as before. `Enum.Parse` accepts both names and numeric text, so `Android` and `2` both work for an enum parameter. I considered a `null` keyword for reference parameters. I leave it out because the quote handling strips quotes, so a real string "null" could no longer be told apart from the keyword.

For overload choice, I could just sort the candidates and keep the first. That fixes the order but still fails when the first candidate cannot take the text. Instead I gather every overload that fits by count and defaults and sort them, fewest parameters first and then by signature text in ordinal order. I then try to convert the arguments for each in turn. The first overload whose parameters all accept their strings is invoked. Conversion failures are caught per candidate: `FormatException`, `InvalidCastException`, `OverflowException`, and `ArgumentException`, which is what `Enum.Parse` throws for an unknown name. Exceptions raised by the invoked SDK method itself are not caught there. They still reach the loop wrapped by reflection, so the loop's comment about `InnerException` stays true.

Because of that, there is a new outcome to report. Overloads exist, but none accepts the given text. Previously this surfaced as a conversion exception. Now it prints that the arguments cannot be converted for that name, followed by the matching signatures. That is a visible change in message, and the task owns it.

Discovery uses one shared listing. If the whole name resolves to a type, as in `call FenreNixT` or `call CalvoRix.FenreNixT`, I list that type's public static methods and return. When no overload fits, I list the overloads with that method name, or the whole type if the name matches nothing, which also covers a trailing dot. Property accessors and operators are left out of the listing through `IsSpecialName`. They stay callable by name as before. The signature text is the method name with each parameter's type and name, plus the enum's names in braces for enum parameters, plus any default. That gives the user exactly what to type. A misspelled or dot-less type now prints "no SDK type …" instead of the misleading method message or the `Substring` exception. The type lookup moves into a small `FindType` so both the whole-name check and the type-part check use the same full-name-then-short-name rule.

A bare `call` still has to fail inside `Run`, as the `Run` comment promises. An empty name would now reach `Assembly.GetType` instead of `Substring`, so I throw an `ArgumentException` with a short usage hint at the top of `Call`. The loop reports it as before. The trace comment for `call FenreNixT.SetLoginArea 1 1` still holds: dot is 9, the type part is "FenreNixT", the method part is "SetLoginArea".

Quoting belongs in `Run`, where the third word is split. I replace the plain split with a small tokenizer. It breaks on spaces outside double quotes and toggles quoting at each quote character. A quote also starts a word, so `""` yields an empty argument. An unterminated quote throws an `ArgumentException`, which the loop reports. The main loop's split into three words is untouched; its comment gains a note that quoted arguments stay whole. The tokenizer needs a `List<string>`, which means importing `System.Collections.Generic`.

Worked through with examples. `call X.Y "John Doe" 1` today passes `["\"John", "Doe\"", "1"]`. It then either finds no three-parameter overload or converts the wrong text. After the change it passes `["John Doe", "1"]`. Next, take a method whose only parameter is an enum with a member `Android`. Today `call X.M Android` ends with "error: Invalid cast from 'System.String' to …". After the change it invokes the method with that member, and `call X.M 0` invokes it with the member whose value is 0. `call FenreNixT` today prints the `ArgumentOutOfRangeException` message. After the change it prints one indented signature per public static method.

Tests should pin down several things. Overload choice is the same on every run and prefers the overload that converts over one that doesn't. Enum names are parsed ignoring case, numbers are accepted too, and nullable parameters work. Quoted arguments with spaces, empty quotes, and an unterminated quote behave as described. A type on its own lists methods, an unknown type gives the new line, and a wrong method name lists the type's methods. A bare `call` still reports an error, and an ordinary `call` with convertible arguments still prints "returned: …" unchanged.

@@ -2,6 +2,7 @@
 // (Canvas; Main with its LoginBtn, inactive, whose onClick calls Main.Login), prints every result
 // event of FenreNixT and FenreNixTLogin, and runs the stand-in player as a console on standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -43,7 +44,7 @@
 loginBtn.onClick.AddListener(main.Login);
 PlayerLoop.Step(10);
 
-Console.WriteLine("commands: click <path> | type <path> <text> | key <KeyCode> | wait <seconds> | show | call <Type.Method> [args] | quit");
+Console.WriteLine("commands: click <path> | type <path> <text> | key <KeyCode> | wait <seconds> | show | call <Type.Method> [args] | call <Type> | quit");
 string line;
 // Prompt always returns true. It sits in the condition only so that "> " is written before each
 // read. The loop ends on end of input, when ReadLine gives null, or on `quit`.
@@ -51,7 +52,8 @@
 {
     // The line is split into at most three words, so the last word keeps its spaces. For example,
     // "call FenreNixT.SetLoginArea 1 1" gives ["call", "FenreNixT.SetLoginArea", "1 1"], and Run
-    // splits the arguments again. "type Main/Name John Doe" keeps "John Doe" whole.
+    // splits the arguments again, keeping a double-quoted argument whole. "type Main/Name John Doe"
+    // keeps "John Doe" whole.
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
     {
@@ -124,12 +126,54 @@
             Show(GameObject.Find("Canvas").transform, "");
             break;
         case "call":
-            Call(arg, words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
+            Call(arg, words.Length > 2 ? SplitArgs(words[2]) : new string[0]);
             break;
         default:
             Console.WriteLine("unknown command " + words[0]);
             break;
     }
+}
+
+// Splits the arguments of `call` at spaces. A double-quoted argument keeps its spaces, so
+// `call X.Y "John Doe" 1` passes "John Doe" and "1", and "" passes an empty string. An unterminated
+// quote throws, and the loop reports it.
+string[] SplitArgs(string text)
+{
+    List<string> parts = new List<string>();
+    StringBuilder current = new StringBuilder();
+    bool inWord = false;
+    bool quoted = false;
+    foreach (char c in text)
+    {
+        if (c == '"')
+        {
+            quoted = !quoted;
+            inWord = true;
+        }
+        else if (c == ' ' && !quoted)
+        {
+            if (inWord)
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+                inWord = false;
+            }
+        }
+        else
+        {
+            current.Append(c);
+            inWord = true;
+        }
+    }
+    if (quoted)
+    {
+        throw new ArgumentException("unterminated quote in " + text);
+    }
+    if (inWord)
+    {
+        parts.Add(current.ToString());
+    }
+    return parts.ToArray();
 }
 
 // Paths are taken under Canvas, as `show` prints them.
@@ -195,33 +239,66 @@
 }
 
 // A public static SDK call, e.g. `call CalvoRix.FenreNixT.GetAreaConfig` or `call FenreNixT.SetLoginArea 1 1`.
+// A type on its own, as in `call FenreNixT`, lists that type's public static methods instead.
 void Call(string name, string[] args)
 {
-    // Trace for `call FenreNixT.SetLoginArea 1 1`: dot is 9, typeName is "FenreNixT", and the
-    // method name is "SetLoginArea". A name with no dot gives -1, and Substring then throws, which
-    // the loop reports.
+    // A bare `call` throws here, and the loop reports it.
+    if (name.Length == 0)
+    {
+        throw new ArgumentException("call needs <Type.Method> or <Type>");
+    }
+    Assembly sdk = typeof(FenreNixT).Assembly;
+    Type whole = FindType(sdk, name);
+    if (whole != null)
+    {
+        ListMethods(whole, null);
+        return;
+    }
+    // Trace for `call FenreNixT.SetLoginArea 1 1`: dot is 9, typeName is "FenreNixT", and
+    // methodName is "SetLoginArea". A name with no dot, or one that starts with a dot, has no
+    // type part and is reported as an unknown type.
     int dot = name.LastIndexOf('.');
-    string typeName = name.Substring(0, dot);
-    Assembly sdk = typeof(FenreNixT).Assembly;
-    // Assembly.GetType needs the full name, such as CalvoRix.FenreNixT. When that fails, the SDK
-    // assembly's types are scanned by short name, and the first match wins.
-    Type type = sdk.GetType(typeName) ?? sdk.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
-    // The first public static overload with that name is taken if it has at least as many
-    // parameters as were given and every parameter past them has a default. GetMethods returns
-    // methods in no fixed order, so the choice between two such overloads is not fixed.
-    MethodInfo method = type?.GetMethods(BindingFlags.Public | BindingFlags.Static)
-        .FirstOrDefault(m => m.Name == name.Substring(dot + 1) && m.GetParameters().Length >= args.Length
-            && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
+    string typeName = dot > 0 ? name.Substring(0, dot) : name;
+    string methodName = name.Substring(dot + 1);
+    Type type = dot > 0 ? FindType(sdk, typeName) : null;
+    if (type == null)
+    {
+        Console.WriteLine("no SDK type " + typeName);
+        return;
+    }
+    // An overload qualifies if it has at least as many parameters as were given and every
+    // parameter past them has a default. Qualifying overloads are tried in a fixed order, fewest
+    // parameters first and then by signature text, and the first one whose parameters all accept
+    // the given strings is invoked.
+    MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+        .Where(m => m.Name == methodName && m.GetParameters().Length >= args.Length
+            && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue))
+        .OrderBy(m => m.GetParameters().Length)
+        .ThenBy(m => Signature(m), StringComparer.Ordinal)
+        .ToArray();
+    if (candidates.Length == 0)
+    {
+        Console.WriteLine("no public static method " + name + " taking " + args.Length + " arguments");
+        ListMethods(type, methodName);
+        return;
+    }
+    MethodInfo method = null;
+    object[] values = null;
+    foreach (MethodInfo candidate in candidates)
+    {
+        values = TryConvertArgs(candidate.GetParameters(), args);
+        if (values != null)
+        {
+            method = candidate;
+            break;
+        }
+    }
     if (method == null)
     {
-        Console.WriteLine("no public static method " + name + " taking " + args.Length + " arguments");
+        Console.WriteLine("cannot convert the arguments for " + name + ", expected one of:");
+        ListMethods(type, methodName);
         return;
     }
-    // Given arguments are converted from strings by position, and left-off parameters take their
-    // declared defaults. A parameter type that Convert.ChangeType can't reach from a string, such
-    // as an enum, throws here.
-    object[] values = method.GetParameters().Select((p, i) => i < args.Length
-        ? Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
     object result = method.Invoke(null, values);
     if (method.ReturnType != typeof(void))
     {
@@ -231,6 +308,87 @@
     }
 }
 
+// Assembly.GetType needs the full name, such as CalvoRix.FenreNixT. When that fails, the SDK
+// assembly's types are scanned by short name, and the first match wins.
+Type FindType(Assembly sdk, string typeName)
+{
+    return sdk.GetType(typeName) ?? sdk.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
+}
+
+// Converts the given strings by position, or gives null when one of them does not fit its
+// parameter. Left-off parameters take their declared defaults.
+object[] TryConvertArgs(ParameterInfo[] parameters, string[] args)
+{
+    object[] values = new object[parameters.Length];
+    for (int i = 0; i < parameters.Length; i++)
+    {
+        if (i >= args.Length)
+        {
+            values[i] = parameters[i].DefaultValue;
+            continue;
+        }
+        try
+        {
+            values[i] = ConvertArg(args[i], parameters[i].ParameterType);
+        }
+        catch (Exception convertError) when (convertError is FormatException || convertError is InvalidCastException
+            || convertError is OverflowException || convertError is ArgumentException)
+        {
+            return null;
+        }
+    }
+    return values;
+}
+
+// A nullable parameter is converted to its underlying type. An enum is read by name, ignoring
+// case, or by number. Everything else goes through Convert.ChangeType with InvariantCulture.
+object ConvertArg(string arg, Type parameterType)
+{
+    Type target = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+    if (target.IsEnum)
+    {
+        return Enum.Parse(target, arg, true);
+    }
+    return Convert.ChangeType(arg, target, System.Globalization.CultureInfo.InvariantCulture);
+}
+
+// The method name, then each parameter's type and name, the names of an enum in braces, and any
+// default after " = ". The return type is left out.
+string Signature(MethodInfo method)
+{
+    return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p =>
+    {
+        Type underlying = Nullable.GetUnderlyingType(p.ParameterType);
+        Type shown = underlying ?? p.ParameterType;
+        string label = shown.Name + (underlying != null ? "?" : "") + " " + p.Name;
+        if (shown.IsEnum)
+        {
+            label += " {" + string.Join("|", Enum.GetNames(shown)) + "}";
+        }
+        if (p.HasDefaultValue)
+        {
+            label += " = " + (p.DefaultValue ?? "null");
+        }
+        return label;
+    })) + ")";
+}
+
+// Prints one indented line per public static method of the type, leaving out property accessors
+// and operators. With a method name that the type has, only those overloads are printed.
+void ListMethods(Type type, string methodName)
+{
+    MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => !m.IsSpecialName).ToArray();
+    if (methodName != null && methods.Any(m => m.Name == methodName))
+    {
+        methods = methods.Where(m => m.Name == methodName).ToArray();
+    }
+    foreach (MethodInfo listed in methods.OrderBy(m => m.Name, StringComparer.Ordinal)
+        .ThenBy(m => m.GetParameters().Length).ThenBy(m => Signature(m), StringComparer.Ordinal))
+    {
+        Console.WriteLine("  " + Signature(listed));
+    }
+}
+
 void PrintEvent(string name, object ret)
 {
     // StringEnumConverter prints enum fields as their names, not as numbers.
